Make first-run database creation leave either a complete database or nothing at the configured path. Today a failure partway through metadata.sql, or a missing metadata.sql, leaves a half-built or empty file there. Every later start then treats the database as present and never retries, and the data screens fail on missing tables. Creation should also work when the folder named in Config.ini does not exist yet. When a statement fails, the error shown should give the script line number and the statement text, not just the bare provider message.

CreateDatabaseIfMissing takes the full connection string from ConnectionString and parses the Data Source back out with OleDbConnectionStringBuilder. It returns if that file exists. Otherwise it creates an empty Jet database through the late-bound ADOX.Catalog, opens an OleDbConnection and runs every non-blank line of metadata.sql beside the exe as its own command. Any exception lands in one catch that shows ex.Message under the caption "Database Creation Error".

The weakness is spelled out in the method's own catch comment: a failure partway leaves the new file in place, and the next call returns early because the file exists. The existence check is the only gate, so the gate opens once and stays open. The application startup calls this method unconditionally, so a broken first run is never repaired. The other model classes then open the same connection string and hit missing tables.

Three routes lead to that stuck state. A bad statement in the script leaves a database holding only the statements before it. A missing metadata.sql is found only after catalog.Create has written the empty file, because File.ReadAllLines runs afterwards, so an empty database remains. The third case ends differently. If Config.ini points into a folder that does not exist, ADOX cannot create the file at all. Nothing is left behind, but creation can never succeed until someone makes the folder by hand.

The cure for the first two is to stop building at the final path. I create the database under a temporary name in the same folder as the configured file and run the whole script against that. Only when every statement has succeeded do I File.Move it onto the configured name. Same folder means same volume, so the move is a rename. Until that rename the configured path stays absent, and the existence check keeps meaning "a finished database is here". The temporary name is the configured base name plus ".building-", a Guid in "N" form and the original extension. Keeping the extension means Jet's lock file for it is that name with ".ldb". That name cannot collide with the real database or with another attempt.

The code offers another route: keep building in place and delete the configured file in the catch. I reject it. The file only becomes trustworthy once the script has finished, and a crash or kill during the script would skip the catch and leave the same stuck state. With a temporary name, a killed process leaves a stray file under a name nothing looks at, and the next start simply builds again. Checking for metadata.sql before anything is written closes the second route cheaply. I throw a FileNotFoundException naming both the script and the database path, and the existing catch shows it. For the missing folder I call Directory.CreateDirectory on the full path's directory before ADOX runs. It does nothing when the folder already exists.

The temporary connection string comes from the same builder. I set DataSource to the temporary path and read ConnectionString back. The builder keeps the provider and the database password keys it parsed, so the catalog and the script run with the same settings as before, only against another file. The existence check still uses builder.DataSource, so it still follows the Config.ini path exactly as today.

The script runner moves into a private RunScript helper. It keeps the rule that each non-blank line is one statement with a trailing semicolon stripped. metadata.sql is stored data and existing scripts rely on that rule, so I do not touch it. I keep the original test order: the blank check is made on the trimmed line before the semicolon is stripped, so a line holding only ";" still runs as an empty command and fails, as it does now. Iterating with an index gives the line number. Any exception from one command is rethrown as an InvalidOperationException. Its message holds the script file name, the one-based line number, the provider message and, on a new line, the statement text. The original exception is the inner exception. Each command now sits in a using block, which the old inline construction skipped.

Before the rename I call OleDbConnection.ReleaseObjectPool. The using block closes the connection, but the OLE DB service pool can probably keep the underlying session, and with it a lock on the file, alive for a while. A rename of an open Jet file would then fail. The ADOX connection is closed explicitly as before. The same release runs in the cleanup helper before it deletes the temporary file and its ".ldb" companion. That helper swallows its own errors, because it runs inside the catch that is already reporting the real failure. A leftover temporary file harms nothing, since it never sits at the configured path.

The tempPath local starts as null and is set back to null after the move succeeds. So the catch cleans up only when a temporary file may exist, and never touches the finished database. If a finished database appears at the configured path between the check and the move, for example from a second instance, File.Move throws. The catch then deletes our temporary copy and shows the message, and the other database stays intact.

Two example inputs. Config.ini holds D:\Shop\pos.mdb, D:\Shop does not exist, and metadata.sql is valid. Today ADOX fails to create the file and the user sees the provider's error on every start. With the new lines D:\Shop is created, a file named pos.building-<guid>.mdb is built there, the script runs, and the file is renamed to D:\Shop\pos.mdb. In the second example Config.ini is blank, and line 7 of metadata.sql misspells a column type. Today metadata.mdb beside the exe is left holding the six earlier statements, the message shows only the Jet error, and the next start does nothing. With the new lines metadata.mdb is never created. The message starts with "metadata.sql, line 7: ", then the Jet text, then the offending statement. The next start tries the whole build again.

Callers notice only two things. Creation now succeeds or leaves nothing, and the error text for a failing statement or a missing script is more specific. The public signature, the caption, the early return for an existing file and ConnectionString itself stay as they are. CheckServerConn and BindGrid are untouched. The file header and the method summary describe the old in-place build, so both need rewording, and the old catch comment becomes false and is replaced.

A test should pin down several things. A script with a failing line must leave neither the configured file nor any ".building-" file behind, and must report that line's number. A missing script must create nothing. A valid script into a missing folder must end with exactly one database at the configured path. A second call after success must return without touching the file.

@@ -1,8 +1,9 @@
 /*
  * Builds the Jet OLE DB connection string that CurrenciesM and the other data classes read. The
  * database path comes from Config.ini beside the executable, or falls back to metadata.mdb in the
- * same folder. CreateDatabaseIfMissing uses that string to create an empty database and run
- * metadata.sql. CheckServerConn tests whether a connection opens, and BindGrid loads
+ * same folder. CreateDatabaseIfMissing uses that string to build the database from metadata.sql
+ * under a temporary name and moves it into place only when every statement has run.
+ * CheckServerConn tests whether a connection opens, and BindGrid loads
  * dbo_Pos_Employees into a DataTable.
  */
 using System;
@@ -47,38 +48,107 @@
         }
 
         /// <summary>
-        /// Creates the database file that ConnectionString names when it does not exist: an empty
-        /// Jet database through ADOX, then each line of metadata.sql beside the exe as one statement.
+        /// Creates the database file that ConnectionString names when it does not exist. An empty
+        /// Jet database is created through ADOX under a temporary name in the same folder, each line
+        /// of metadata.sql beside the exe runs as one statement, and only then is the file renamed
+        /// to the configured name. A failure deletes the temporary file, so the next call retries.
         /// </summary>
         public void CreateDatabaseIfMissing()
         {
             string connString = ConnectionString();
+            string tempPath = null;
             try
             {
                 // DataSource is parsed back out of the full string, so this check follows the path
                 // from Config.ini as well.
-                if (File.Exists(new OleDbConnectionStringBuilder(connString).DataSource))
+                OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(connString);
+                string dbPath = builder.DataSource;
+                if (File.Exists(dbPath))
                     return;
+                // The script is checked before anything is written, so a missing script leaves no
+                // empty database behind.
+                string scriptPath = AppDomain.CurrentDomain.BaseDirectory + "metadata.sql";
+                if (!File.Exists(scriptPath))
+                    throw new FileNotFoundException("The database script " + scriptPath + " was not found, so " + dbPath + " was not created.", scriptPath);
+                // The folder named in Config.ini may not exist yet; ADOX cannot create it.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(dbPath));
+                Directory.CreateDirectory(folder);
+                // The database is built under a name of its own in the same folder, so a half-built
+                // file never sits at the configured path and the final move is a rename.
+                tempPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(dbPath) + ".building-" + Guid.NewGuid().ToString("N") + Path.GetExtension(dbPath));
+                builder.DataSource = tempPath;
+                string tempConnString = builder.ConnectionString;
                 dynamic catalog = Activator.CreateInstance(Type.GetTypeFromProgID("ADOX.Catalog"));
                 // ADOX.Catalog is late-bound COM reached through dynamic. Create writes the empty
                 // file and opens a connection, which is closed before OleDb reopens the file.
-                catalog.Create(connString);
+                catalog.Create(tempConnString);
                 catalog.ActiveConnection.Close();
-                using (OleDbConnection SqlConn = new OleDbConnection(connString))
-                {
-                    SqlConn.Open();
-                    // Each non-blank line is one statement, so a statement cannot span lines; a
-                    // trailing semicolon is stripped before the line runs as its own command.
-                    foreach (string statement in File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "metadata.sql"))
-                        if (statement.Trim().Length > 0)
-                            new OleDbCommand(statement.Trim().TrimEnd(';'), SqlConn).ExecuteNonQuery();
-                }
+                RunScript(tempConnString, scriptPath);
+                // Pooled sessions can keep the file open after Close, so the pool is released
+                // before the rename.
+                OleDbConnection.ReleaseObjectPool();
+                File.Move(tempPath, dbPath);
+                tempPath = null;
             }
             catch (Exception ex)
             {
-                // A failure partway leaves the new file in place, and the next call returns early
-                // because the file exists.
+                // A failure partway deletes the temporary file, so the configured path stays free
+                // and the next call builds the database again.
+                RemoveTemporaryDatabase(tempPath);
                 MessageBox.Show(ex.Message, "Database Creation Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs each non-blank line of the script as one statement on a single connection. A failing
+        /// line is reported with its line number and text.
+        /// </summary>
+        private void RunScript(string connString, string scriptPath)
+        {
+            string[] lines = File.ReadAllLines(scriptPath);
+            using (OleDbConnection SqlConn = new OleDbConnection(connString))
+            {
+                SqlConn.Open();
+                // Each non-blank line is one statement, so a statement cannot span lines; a
+                // trailing semicolon is stripped before the line runs as its own command.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].Trim().Length == 0)
+                        continue;
+                    string statement = lines[i].Trim().TrimEnd(';');
+                    try
+                    {
+                        using (OleDbCommand cmd = new OleDbCommand(statement, SqlConn))
+                            cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(Path.GetFileName(scriptPath) + ", line " + (i + 1) + ": " + ex.Message + Environment.NewLine + statement, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a half-built database and its Jet lock file. Errors are ignored, since the
+        /// leftover has a name of its own and never blocks the configured path.
+        /// </summary>
+        private static void RemoveTemporaryDatabase(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                OleDbConnection.ReleaseObjectPool();
+                if (File.Exists(path))
+                    File.Delete(path);
+                string lockPath = Path.ChangeExtension(path, ".ldb");
+                if (File.Exists(lockPath))
+                    File.Delete(lockPath);
+            }
+            catch (Exception)
+            {
+
             }
         }
 
